The preview box shows content as one wrapping block of text, with nothing to tell one source line from the next. For code or command output this makes it hard to say which line is meant, because a wrapped continuation looks like a new line. Callers should be able to ask for line numbers, shown in the secondary colour beside the text. Numbered lines should stay unwrapped and scroll sideways when too long, and a final line break should not count as an extra line. The empty placeholder gets no number. Callers that do not ask keep today's box.

CreatePreviewBox puts the whole content into a single TextBlock inside a ScrollViewer. The block uses TextWrapping.Wrap and defaults to Consolas, so it is clearly meant for code-like text most of the time. A long line folds onto a second row that starts at the left edge, just as a real new line does. Nothing in the box separates the two cases, and nothing gives a reader a line to refer to.

The method already takes a secondary brush, but the text is painted with primary only. A gutter of muted line numbers is a natural use for that brush, and it means a caller who wants numbers has no new colour to supply. What is missing is a way to ask for them, so I add an optional parameter, showLineNumbers, at the end of the list with a default of false. The permission request window calls both CreatePreviewBox and CreateSurface, and its call to the former keeps compiling and gets an unnumbered box as before.

The main design question is how numbers and wrapping live together. If the text wraps, a source line can take two or more rows, and a plain column of numbers drifts from the first wrapped line onwards. One answer is a grid with a row per source line, which lets each number sit at the top of its own wrapped paragraph. That creates two elements for every line, which is heavy for a long file in a box that only shows a small window of it. I prefer two text blocks side by side, with wrapping turned off in the numbered form.

Turning wrapping off means long lines can run past the right edge. The ScrollViewer sets only its vertical scrollbar today, and the horizontal one is Disabled by default in WPF. In the numbered form I set it to Auto, so a sideways scrollbar appears only when a line needs it. In the plain form I write Disabled explicitly, which matches the control's default and keeps the viewport width as the wrapping limit. The gutter sits inside the same ScrollViewer, so numbers and text always scroll down together. They also slide left together, which I accept in exchange for a single scroll area and no synchronising code.

Alignment also depends on row height. Both blocks have a LineHeight of 18, but under WPF's default stacking strategy that is a minimum: a row grows if a glyph from a fallback font is taller. The number column contains only digits and would not grow with it. I therefore give both blocks BlockLineHeight in the numbered form, which pins every row to 18. I do not apply that to the plain form, since it could change how tall glyphs are laid out there for callers who asked for nothing.

The numbers have to be counted from the same lines that are drawn. I split on CRLF, LF and CR, with CRLF first so that a Windows line ending is not taken as two breaks, and then build both columns by joining with a single LF. The two strings then contain the same number of breaks by construction, whatever mix of endings the content has. Rarer separators such as the Unicode line separator are not split, and WPF probably breaks rows on some of them. Content with those could put the numbers out of step, which I regard as an acceptable limit for an opt-in view.

Most text files end with a line break, and splitting such content leaves an empty last element. Numbering that element would show one line more than an editor user expects to count, so I leave it out of both columns. Only one trailing element goes: content ending in two line breaks still shows its blank last line with a number. Blank lines in the middle are kept too, because the split does not remove empty entries.

Take the content "alpha\r\nbeta\r\n". Today the TextBlock receives that string unchanged and wraps it if the box is narrow, and the same happens afterwards when numbers are not requested. With showLineNumbers set to true, the split gives "alpha", "beta" and an empty string, the count is 2, the gutter text is "1\n2" and the content text is "alpha\nbeta". Both columns have two rows of 18 units.

Blank content needs its own decision. Null, empty or whitespace-only content currently shows "(empty)", which is a message from the box and not a line of anything. A 1 beside it would suggest that the file really contains that word. So numbering applies only when the content is not blank: three spaces with numbers requested still give "(empty)", painted with primary and without a gutter. The same condition guarantees that the splitting code never receives null and that at least one line remains once a trailing empty element is dropped.

The font family, the size of 11.2 and the line height must match in both columns, so I move the text block's construction into one small helper that the plain form also uses. It keeps wrapping on, and the numbered path overrides wrapping and the stacking strategy afterwards. That leaves the plain text with the same properties it has now, and a later change to the font cannot affect only one column. The opening comment also needs a mention of the numbered form, since it describes the box purely as wrapping text.

Tests would have to run on an STA thread, because they create WPF elements. They should pin down that a call without the new argument still yields a ScrollViewer whose Content is a wrapping TextBlock holding the original string. For the numbered form, they should check the two column texts for CRLF, LF and lone CR endings, for a blank line in the middle, and with and without a final line break. I would also check that the gutter uses secondary and the content uses primary, that neither block wraps, and that blank content still gives the bare placeholder. Whether the digits look right beside the text at different display scales is better judged by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds rounded, bordered WPF cards for agent previews. CreateSurface stacks a bold title, a
  * wrapping summary and a caller-supplied body in a card. CreatePreviewBox wraps text in a
- * height-capped scrolling box that can serve as that body. Each call returns a new element tree
- * and keeps no state.
+ * height-capped scrolling box that can serve as that body; on request it numbers the lines and
+ * leaves them unwrapped instead. Each call returns a new element tree and keeps no state.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -63,7 +65,8 @@
         Brush secondary,
         Brush borderBrush,
         double maxHeight,
-        bool monospace = true)
+        bool monospace = true,
+        bool showLineNumbers = false)
     {
         // A null borderBrush falls back to a faint grey at alpha 32 of 255 instead of leaving no
         // border.
@@ -76,23 +79,61 @@
             Padding = new Thickness(8, 6, 8, 6),
         };
 
+        // The "(empty)" placeholder is not a line of the content, so it never gets a number.
+        var isNumbered = showLineNumbers && !string.IsNullOrWhiteSpace(content);
+
         // Content taller than maxHeight scrolls, and the scrollbar shows only when it is needed.
         var scroll = new ScrollViewer
         {
             MaxHeight = maxHeight,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = new TextBlock
-            {
-                Text = string.IsNullOrWhiteSpace(content) ? "(empty)" : content,
-                Foreground = primary,
-                FontFamily = monospace ? new FontFamily("Consolas") : new FontFamily("Pretendard"),
-                FontSize = 11.2,
-                TextWrapping = TextWrapping.Wrap,
-                LineHeight = 18,
-            }
+            // Numbered lines do not wrap, so long ones have to scroll sideways.
+            HorizontalScrollBarVisibility = isNumbered
+                ? ScrollBarVisibility.Auto
+                : ScrollBarVisibility.Disabled,
+            Content = isNumbered
+                ? CreateNumberedText(content, primary, secondary, monospace)
+                : CreateText(string.IsNullOrWhiteSpace(content) ? "(empty)" : content, primary, monospace),
         };
 
         outer.Child = scroll;
         return outer;
     }
+
+    private static TextBlock CreateText(string text, Brush foreground, bool monospace)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            Foreground = foreground,
+            FontFamily = monospace ? new FontFamily("Consolas") : new FontFamily("Pretendard"),
+            FontSize = 11.2,
+            TextWrapping = TextWrapping.Wrap,
+            LineHeight = 18,
+        };
+    }
+
+    private static UIElement CreateNumberedText(string content, Brush primary, Brush secondary, bool monospace)
+    {
+        var lines = content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+        // A final line break ends the last line and does not start another one to number.
+        var count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+
+        var numbers = CreateText(string.Join("\n", Enumerable.Range(1, count)), secondary, monospace);
+        numbers.TextAlignment = TextAlignment.Right;
+        numbers.Margin = new Thickness(0, 0, 10, 0);
+        var text = CreateText(string.Join("\n", lines, 0, count), primary, monospace);
+
+        // Each number stays level with its line only if every line takes one row of equal height.
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var column in new[] { numbers, text })
+        {
+            column.TextWrapping = TextWrapping.NoWrap;
+            column.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+            row.Children.Add(column);
+        }
+
+        return row;
+    }
 }
